The last Login test strings five behaviours into one method: clearing the email, showing the password, asking before closing, Enter in the email box and Enter in the password box. Each step builds on state the earlier ones leave behind, so one failure hides everything after it and the name no longer says what broke. Coverage is also thin. The show-password button is clicked only once, so nothing checks that a second click hides the password again. Enter is tried for one empty-field case in the email box only. Each behaviour should get its own test, and Enter should be checked against every sign-in message in both fields.

The method WindowControlsClearToggleAskBeforeClosingAndSignInOnEnter builds one Login. It fetches txtEmail and txtpassword. Inside one Ui.Run it sets the email, clicks btnClearEmail and clicks btnShowPassword, then asserts the email is empty and PasswordChar is '\0'. It then posts a btnClose click, answers the box with No and checks the window is still visible. It focuses the email box and posts txtEmail_KeyPress with '\r', expecting "Please enter username and password". Last, it fills both fields and posts txtpassword_KeyPress, expecting the server error text.

The weakness is that the steps depend on each other. The Enter check in the email box expects the combined message only because btnClearEmail emptied the email a few lines earlier and the password was never set. The test's own comment says so. If the clear button stops working, the clear assertion fails first, and everything after it, the close prompt and both Enter paths, never runs. If the close prompt changes its wording, the Enter paths are not exercised at all. One red test then stands for five different features, and its name has to list all of them.

The checks are also shallower than the behaviour they describe. The method name says "Toggle", but the button is clicked once and only the plain-text state is checked. A button that unmasks the password and never masks it again would pass. On Enter, the comment says the email box "runs the same checks as the button". Yet only the both-empty case is driven through it, and the password box's Enter is driven only with both fields filled. So the password handler's own checks, the empty email, the malformed email and the empty password, are never exercised from the keyboard.

I want to split the method into focused tests and keep every assertion it makes today. Clearing the email becomes its own Fact. It sets "ann@example.com", clicks btnClearEmail inside Run and asserts the text is "". The close prompt becomes its own Fact: post the btnClose click, answer No, assert the exact question text and that login.Visible is still true. The server-failure path keeps its own Fact too, with both fields filled and Enter in the password box expecting "An error occured while connecting to the server. Please login again". I keep that text exactly as it stands.

The toggle test gets deeper. Before any click I read PasswordChar inside Run and keep it as the hidden character. I assert it is not '\0', because the comment that stands in the file already says one click "clears" PasswordChar to '\0', which presumes a mask to start with. After one click I keep the existing assertion for '\0'. After a second click I assert PasswordChar equals the character read at the start. Comparing against the value read at the start, instead of hard-coding '*' or a bullet, keeps the test independent of which mask character the form's designer set. The button reference is fetched off the UI thread like the text boxes. That is reflection only. Both clicks and all reads go through Ui.Run, as the file's rule about properties requires.

For Enter I add a Theory. Its rows mirror SignInChecksShowTheirMessage, with one extra parameter naming the field: txtEmail or txtpassword. The handler name is that field name followed by "_KeyPress", which matches both existing names, txtEmail_KeyPress and txtpassword_KeyPress. So Ui.Call is reached the same way it is today, with the field as sender and a KeyPressEventArgs of '\r'. Each row sets both fields in one Run. Then it posts Focus on the driven box and posts the handler call. It does not use Run, because the handler opens a MessageBox that only Ui.AnswerMessage on the test thread can dismiss. The two posts run in order, just as the current comment explains, so focus is set before the handler runs.

I could have kept one test and only added the second toggle click and more Enter calls at the end. But that deepens the dependency chain, and each Enter call would have to reset the fields anyway. Another option was to pass the button-click rows and the Enter rows through one Theory with a "how to trigger" switch. That would blur the two separate tests the file already has, and the existing SignInChecksShowTheirMessage stays untouched. A separate Theory keyed by field keeps each failure message specific: the row shows which field and which inputs broke.

Some examples. Today, with the field txtpassword, the email "not-an-email" and the password "secret", nothing runs, because the password box's Enter is only tried with valid input. Under the new Theory that row posts txtpassword_KeyPress and expects "Please enter the valid email address", the same message the button row gives. The row txtEmail with "" and "" reproduces what the old test checked. It now gets there by setting the fields directly, not by relying on btnClearEmail. If btnClearEmail broke, the clear test would fail alone and this row would still pass.

Another example concerns the toggle. Say btnShowPassword only ever sets PasswordChar to '\0'. The present test passes, since it clicks once. Under the new test the first assertion still sees '\0', and the second click leaves '\0', which does not equal the hidden character read at the start, so the test fails. If the field starts unmasked, the NotEqual assertion fails before any click, which also points at a real regression.

Some edge cases need care. The server-failure test must not focus the email box first or change the order. It posts only txtpassword_KeyPress after filling both fields, as the current code does, and the current comment about no service still holds there. The close test answers only No. Answering Yes would end the application inside the harness, so that path stays untested, as it is now. Every new test calls Ui.Close at the end so the UI thread is not left holding windows from earlier rows.

The comment at the top of the file lists what the tests cover as "the window's buttons and Enter keys". That stays true, but I reword it to say each button has its own test and Enter is tried in either field. The comments inside the old method move with the code they describe. The one that spoke of the email "cleared above" no longer applies and goes away, and the Theory's summary explains why it reuses the sign-in rows.

No assertion is loosened or dropped. Every expected string that appears today is still asserted, with the same text: the cleared email, '\0' after one click, the close question, Visible after No, the combined message from the email box, and the server error from the password box. The test count grows from one method to four Facts and a Theory with eight rows. What the tests should pin down is that each behaviour fails on its own, and that both Enter handlers give, for the same inputs, the message the login button gives.

@@ -1,7 +1,8 @@
 /*
  * Drives the Login window on the harness's UI thread with no print service behind it, checking the
  * images and icons it loads, the message each empty or malformed sign-in shows, remembered
- * credentials filling the fields, and the window's buttons and Enter keys. Each test builds a
+ * credentials filling the fields, each of the window's buttons in its own test, and Enter in
+ * either field running the same checks as the sign-in button. Each test builds a
  * Login over a fresh data folder with Ui.NewLogin, reaches its private controls by field name
  * through reflection, and closes it at the end. Any action that opens a MessageBox is posted
  * rather than invoked, because the modal box holds the UI thread until Ui.AnswerMessage, polling
@@ -71,37 +72,88 @@
         }
 
         [Fact]
-        public void WindowControlsClearToggleAskBeforeClosingAndSignInOnEnter()
+        public void ClearEmailEmptiesTheEmailField()
         {
             Login login = Ui.NewLogin(Ui.NewFolder());
-            // Only the field references are fetched off the UI thread; their properties are read
-            // and set inside Run.
+            // Only the field reference is fetched off the UI thread; its properties are read and
+            // set inside Run.
             MetroTextBox email = Ui.Field<MetroTextBox>(login, "txtEmail");
-            MetroTextBox password = Ui.Field<MetroTextBox>(login, "txtpassword");
             Ui.Run(() =>
             {
                 email.Text = "ann@example.com";
                 Ui.Field<Button>(login, "btnClearEmail").PerformClick();
-                Ui.Field<Button>(login, "btnShowPassword").PerformClick();
             });
             Assert.Equal("", Ui.Run(() => email.Text));
+            Ui.Close(login);
+        }
+
+        [Fact]
+        public void ShowPasswordTogglesThePasswordBetweenHiddenAndPlain()
+        {
+            Login login = Ui.NewLogin(Ui.NewFolder());
+            MetroTextBox password = Ui.Field<MetroTextBox>(login, "txtpassword");
+            Button show = Ui.Field<Button>(login, "btnShowPassword");
+            char hidden = Ui.Run(() => password.PasswordChar);
+            // The field starts masked, so there is a character for the toggle to restore.
+            Assert.NotEqual('\0', hidden);
+            Ui.Run(() => show.PerformClick());
             // One click on btnShowPassword clears PasswordChar to '\0', so the password shows in
             // plain text.
             Assert.Equal('\0', Ui.Run(() => password.PasswordChar));
+            // A second click hides it again with the same character it started with.
+            Ui.Run(() => show.PerformClick());
+            Assert.Equal(hidden, Ui.Run(() => password.PasswordChar));
+            Ui.Close(login);
+        }
 
+        [Fact]
+        public void CloseAsksFirstAndNoKeepsTheWindowOpen()
+        {
+            Login login = Ui.NewLogin(Ui.NewFolder());
             Ui.Post(() => Ui.Field<Button>(login, "btnClose").PerformClick());
             // Answering No must keep the application running, which the Visible check confirms.
             Assert.Equal("Are you sure, do you want to close this application?", Ui.AnswerMessage(DialogResult.No));
             Assert.True(Ui.Run(() => login.Visible));
 
-            // Both posts run in order, so the email box has focus before its KeyPress handler is
-            // called.
-            Ui.Post(() => email.Focus());
-            // Enter ('\r') in the email box runs the same checks as the button; the email was
-            // cleared above and the password never set, so the combined message appears.
-            Ui.Post(() => Ui.Call(login, "txtEmail_KeyPress", email, new KeyPressEventArgs('\r')));
-            Assert.Equal("Please enter username and password", Ui.AnswerMessage());
+            Ui.Close(login);
+        }
 
+        /// <summary>
+        /// Enter ('\r') in either field runs the same checks as the button, so each field is
+        /// driven through the rows of SignInChecksShowTheirMessage.
+        /// </summary>
+        [Theory]
+        [InlineData("txtEmail", "", "secret", "Please enter the email")]
+        [InlineData("txtEmail", "not-an-email", "secret", "Please enter the valid email address")]
+        [InlineData("txtEmail", "ann@example.com", "", "Please enter the password")]
+        [InlineData("txtEmail", "", "", "Please enter username and password")]
+        [InlineData("txtpassword", "", "secret", "Please enter the email")]
+        [InlineData("txtpassword", "not-an-email", "secret", "Please enter the valid email address")]
+        [InlineData("txtpassword", "ann@example.com", "", "Please enter the password")]
+        [InlineData("txtpassword", "", "", "Please enter username and password")]
+        public void EnterInEitherFieldShowsTheSignInCheckMessage(string field, string email, string password, string expected)
+        {
+            Login login = Ui.NewLogin(Ui.NewFolder());
+            MetroTextBox box = Ui.Field<MetroTextBox>(login, field);
+            Ui.Run(() =>
+            {
+                Ui.Field<MetroTextBox>(login, "txtEmail").Text = email;
+                Ui.Field<MetroTextBox>(login, "txtpassword").Text = password;
+            });
+            // Both posts run in order, so the field has focus before its KeyPress handler is
+            // called; the handler opens a MessageBox, so it is posted rather than run.
+            Ui.Post(() => box.Focus());
+            Ui.Post(() => Ui.Call(login, field + "_KeyPress", box, new KeyPressEventArgs('\r')));
+            Assert.Equal(expected, Ui.AnswerMessage());
+            Ui.Close(login);
+        }
+
+        [Fact]
+        public void EnterInPasswordWithBothFieldsFilledReportsTheFailedSignIn()
+        {
+            Login login = Ui.NewLogin(Ui.NewFolder());
+            MetroTextBox email = Ui.Field<MetroTextBox>(login, "txtEmail");
+            MetroTextBox password = Ui.Field<MetroTextBox>(login, "txtpassword");
             // No service runs here: the failed sign-in is reported, as the button reports it.
             Ui.Run(() => { email.Text = "ann@example.com"; password.Text = "secret"; });
             // With both fields filled the checks pass and Enter in the password box goes on to the
